When the Login scene is built, the quest root is put together while nothing in that code holds it switched off. QuestSystem is attached before its banner and label exist, and the banner starts as a live object at the top of the scene. Anything that reacts on waking could find those fields empty. The quest root should only be able to wake once fully wired, and otherwise come out as it does today.

Login() takes a fresh QuestRoot object through Host.MakePrefab and adds QuestSystem to it straight away. Only then does it create QuestBanner, parent it, give it a TweenPosition and a UILabel, and fill in m_Quest and m_Label. Unity wakes a component inside AddComponent whenever its object is active in the hierarchy, so wiring fields afterwards is safe only if something else keeps the object asleep. Nothing in these lines does. MakePrefab probably shields the root to some degree, but that still has to be checked, and the build order should not hang on it. The banner is a separate matter: new GameObject gives an active object at the top level, and it stays there until its parent is set on the next line.

Take the case where MakePrefab leaves the root active and does not otherwise hold it back. Today, when QuestSystem is added, activeSelf is true while m_Quest and m_Label are both null, so waking code that touches the banner fails or silently skips its work. With the new order activeSelf is false at that moment. The root turns active only at the end, when m_Quest is the QuestBanner object and m_Label is its UILabel. In the other case, where MakePrefab returns the root with activeSelf false, the root is false throughout and ends false, just as it does now.

The obvious alternative is to build the whole hierarchy first and call MakePrefab last. I decide against it because it hands MakePrefab something different: a populated, switched-off object instead of an empty, active one. If it records or changes the active state, clones of the quest root could come out differently. Keeping the call first, remembering activeSelf and restoring it afterwards leaves that contract alone and needs no assumption about which value it is. Forcing the root to true at the end would be wrong for the same reason.

The banner goes through the same Object helper that makes the LoadingHUD root, with TweenPosition and UILabel in the same order as before. I rely on that helper handing the object back switched off, so the banner needs its own SetActive(true); without it, clones would carry a hidden banner. That call comes before the root is restored, so the banner cannot wake early either. The work moves into its own private builder, in the manner of LoadingHud(), and Login() just asks for the finished root.

The program and the tests call SceneObjects.Login(), and its signature does not change; m_QuestRoot still receives the object that MakePrefab returned. A test should pin down that, after Login(), the quest root has QuestSystem with m_Quest set to a child named QuestBanner whose own activeSelf is true, and that m_Label is the UILabel on that child. It should also compare the root's activeSelf with what MakePrefab gives for a bare object, so that the restore step cannot be lost unnoticed.

@@ -38,6 +38,24 @@
         return popup;
     }
 
+    /// <summary>The quest-root prefab: QuestSystem with its banner, a label that a tween moves. It is wired while switched
+    /// off, so that nothing wakes half-built, and ends in the active state MakePrefab gave it.</summary>
+    static GameObject QuestRoot()
+    {
+        GameObject root = Host.MakePrefab(new GameObject("QuestRoot"));
+        bool active = root.activeSelf;
+        root.SetActive(false);
+
+        QuestSystem quests = root.AddComponent<QuestSystem>();
+        GameObject banner = Object("QuestBanner", root.transform, typeof(TweenPosition), typeof(UILabel));
+        quests.m_Quest = banner;
+        quests.m_Label = banner.GetComponent<UILabel>();
+        banner.SetActive(true);
+
+        root.SetActive(active);
+        return root;
+    }
+
     /// <summary>The LoadingHUD: a label child that showHUD/hideHUD turn on and off.</summary>
     public static LoadingHUD LoadingHud()
     {
@@ -51,13 +69,7 @@
     /// prefab, the LoadingHUD, the alert popup and the error reporter. Returns LoginLogic.</summary>
     public static LoginLogic Login()
     {
-        GameObject questRoot = Host.MakePrefab(new GameObject("QuestRoot"));
-        QuestSystem quests = questRoot.AddComponent<QuestSystem>();
-        GameObject banner = new GameObject("QuestBanner");
-        banner.transform.parent = questRoot.transform;
-        banner.AddComponent<TweenPosition>();
-        quests.m_Quest = banner;
-        quests.m_Label = banner.AddComponent<UILabel>();
+        GameObject questRoot = QuestRoot();
 
         GameObject logicObj = Object("Login", null, typeof(ConfigLoader), typeof(LoginLogic));
         LoginLogic logic = logicObj.GetComponent<LoginLogic>();
